The visuals tests promise that input changes the outcome, but they show it only thinly. The rock field always receives beats, so a scene that fires regardless of the beat would still pass. The bass comparison looks at one star out of the whole field. The tree is built at a single depth, although its segment count is said to follow the depth. Make these tests hold each scene against a contrasting input, so that a scene which ignores its beat, bass or depth fails. Every existing check must stay.

The opening comment of these tests makes two promises: positions stay inside their area, and input changes the outcome. The second is the weaker one as things stand. To show that an input matters, a test has to vary that input and compare, and mostly that does not happen here. I want each of the three scenes to carry a real contrast, without loosening any check that is already in place.

The rock field is the clearest case. Its beat flag is true on every 15th frame of 1200, which makes 80 beats, and shotsSeen keeps the highest number of shots seen at once. The final check asks only that this number is above zero. If the scene fired on a timer, or on every frame, shotsSeen would still be above zero and the test would pass. So the present check proves that shots exist, not that beats cause them.

The direct remedy is a second field stepped alongside the first with every argument equal except the beat flag, which stays false. On frame 0 the first field gets a beat and the second does not; after that frame, and after each of the other 1199, the second must hold no shots. A scene that ignored the flag would put a shot there and fail at once. I prefer this to counting shots per beat in the existing field, because such a count would depend on how long a shot lives and whether it hits something, and the test has no business fixing either.

The beatless field also deserves the position check on its rocks. With no shots around, its rocks probably live much longer than those in the other field, so they get more chances to cross an edge. The same bounds apply: at least 0 and strictly below 1 on both axes. One assumption needs checking against the scene itself, namely that it has no idle fire when no beat arrives. The wording of the tests says that beats fire shots, so I take an empty list as the intended behaviour.

For the stars, the comparison after one step covers index 0 alone. A Step that applied the bass to the first star and moved the rest at a fixed rate would satisfy it. Widening it to the whole field is not quite a matter of looping, though. A star that passes the viewer is probably sent back into the distance, and then its Z is large in the strong-bass field while its twin in the quiet field may still be near. A blind comparison of every index could fail on correct behaviour.

I therefore record each Z before the step and compare only stars whose Z has not grown. Say a star starts at 0.5 and ends at 0.49 with strong bass and 0.499 with weak bass: it is compared, and 0.49 is below 0.499. A star that starts at 0.01 and comes back at 1 is passed over, because its Z rose. Today neither is looked at unless it happens to be the first. A star that fails to move at all still has a Z equal to its start, so it is compared and fails, which is what I want.

Skipping opens a hole of its own: if nearly all stars were skipped, the loop would say very little. Counting the compared ones and requiring more than half of the field closes it, since a single step of a sixtieth of a second should recycle only a few. The comparison also rests on both fields beginning with identical stars, so I check the starting Z values against each other first. If that ever stops being true, the failure then points at the starting state and not at the bass.

The tree needs neighbouring depths compared. When a full binary tree gains a level, each tip becomes a branch carrying two new tips, so depth 2 with 3 segments and 2 tips turns into depth 3 with 7 and 4. Running the comparison from depths 2, 3 and 4 covers trees up to depth 5. A layout that returned the same number of segments whatever the depth would fail here. I leave depth 1 out, because whether a lone trunk is a supported tree still has to be checked. The existing tree test stays whole, since it also pins the deepest band at 32.

Depth can affect more than the count, so the same trees should also keep both ends of every segment within the reach on each axis, and every band should be a valid index into the 33 levels, from 0 to 32. I do not ask for band 32 at the smaller depths, because how bands are shared out among fewer levels is the layout's own choice. Finally, the opening comment says the tree is built once, which stops being true, so it has to describe the contrasts instead.

@@ -1,8 +1,8 @@
 /*
  * The tests step the space rocks and starfield scenes frame by frame and build the tree layout
- * once, checking that every position stays inside its area. They also check that input changes the
- * outcome: beats fire shots, stronger bass brings stars nearer, and the tree's segment count
- * follows its depth.
+ * at several depths, checking that every position stays inside its area. They also check that input
+ * changes the outcome: beats fire shots and without beats there are none, stronger bass brings the
+ * stars nearer, and the tree's segment count follows its depth.
  */
 using PelleRix.Win.Core.Engine;
 using Xunit;
@@ -16,6 +16,7 @@
     public void SpaceRocksMoveFireOnTheBeatAndStayOnScreen()
     {
         var state = new SpaceRocksState();
+        var beatless = new SpaceRocksState();
         var shotsSeen = 0;
         // 1200 steps of 1/60 s cover 20 seconds; the beat flag is true on every 15th frame, four
         // times a second.
@@ -26,12 +27,18 @@
             Assert.All(state.Rocks, r => Assert.True(r.X is >= 0 and < 1 && r.Y is >= 0 and < 1));
             // Shots may sit exactly on 1, while rocks must stay below it.
             Assert.All(state.Shots, s => Assert.True(s.X is >= 0 and <= 1 && s.Y is >= 0 and <= 1));
+
+            // The second field gets the same input without the beats, so it must never fire.
+            beatless.Step(1 / 60.0, 33, false, 0.5, 0.8, 1.0);
+            Assert.Empty(beatless.Shots);
+            Assert.All(beatless.Rocks, r => Assert.True(r.X is >= 0 and < 1 && r.Y is >= 0 and < 1));
         }
         var before = state.Rocks.Select(r => (r.X, r.Y)).ToList();
         state.Step(1 / 60.0, 33, false, 0.5, 0.8, 1.0);
 
         // Count 1 keeps up to 8 rocks.
         Assert.InRange(state.Rocks.Count, 1, 8);
+        // Only the beats set this field apart from the beatless one, so the shots come from them.
         Assert.True(shotsSeen > 0);
         // One more step without a beat still moves the first rock.
         Assert.NotEqual(before[0], (state.Rocks[0].X, state.Rocks[0].Y));
@@ -47,11 +54,25 @@
         var radius = StarfieldLayout.Radius(w, h);
         var scale = StarfieldLayout.Scale(radius);
 
+        var starts = Enumerable.Range(0, state.Count).Select(s => state[s].Z).ToList();
+        Assert.Equal(starts, Enumerable.Range(0, quiet.Count).Select(s => quiet[s].Z).ToList());
+
         quiet.Step(1 / 60.0, 0.1, 1.0);
         state.Step(1 / 60.0, 1.0, 1.0);
         // With bass 1.0 instead of 0.1, one step brings the first star nearer, so its Z is
         // smaller.
         Assert.True(state[0].Z < quiet[0].Z);
+        // The same goes for the whole field, save for stars whose Z grew because they flew past
+        // the viewer and began again in the distance.
+        var compared = 0;
+        for (var s = 0; s < state.Count; s++)
+        {
+            if (state[s].Z > starts[s])
+                continue;
+            Assert.True(state[s].Z < quiet[s].Z);
+            compared++;
+        }
+        Assert.True(compared > state.Count / 2);
 
         for (var frame = 0; frame < 600; frame++)
         {
@@ -85,4 +106,28 @@
         Assert.All(segments, s => Assert.True(
             Math.Abs(s.X2 - x) <= size && Math.Abs(s.Y2 - y) <= size && Math.Abs(s.X1 - x) <= size && Math.Abs(s.Y1 - y) <= size));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachExtraLevelOfTheTreeDoublesItsTipsAndKeepsWithinItsReach(int depth)
+    {
+        var levels = Enumerable.Repeat(1.0, 33).ToArray();
+        double x = 400, y = 300, size = TreeLayout.Reach(800, 600);
+
+        var shallow = TreeLayout.Build(x, y, size, depth, TreeLayout.Spread(1.0, 0), 0, 1.0, levels);
+        var deep = TreeLayout.Build(x, y, size, depth + 1, TreeLayout.Spread(1.0, 0), 0, 1.0, levels);
+
+        // Every tip of the shallower tree becomes a branch with two new tips: depth 2 has 3
+        // segments and 2 tips, depth 3 has 7 and 4.
+        var tips = shallow.Count(s => s.Tip);
+        Assert.Equal(1 << (depth - 1), tips);
+        Assert.Equal(tips * 2, deep.Count(s => s.Tip));
+        Assert.Equal(shallow.Count + tips * 2, deep.Count);
+        // At any depth the bands index into the levels and both ends stay within the reach.
+        Assert.All(shallow.Concat(deep), s => Assert.InRange(s.Band, 0, levels.Length - 1));
+        Assert.All(shallow.Concat(deep), s => Assert.True(
+            Math.Abs(s.X2 - x) <= size && Math.Abs(s.Y2 - y) <= size && Math.Abs(s.X1 - x) <= size && Math.Abs(s.Y1 - y) <= size));
+    }
 }
